Recovery and StatusDisorder run repeatedly during battle simulation, yet each call searches the same arcana's property list several times. The status multiplier also allocates on every lookup and searches for a property whose presence never affects the result. Make both cheaper per call and free of garbage from the property lookup, while every recovery amount and multiplier stays exactly as it is today.

Recovery asks four separate questions of arcana.propertys, one Exists call per tier, so a list without any recovery property is walked in full four times, with a delegate invocation per element. The status multiplier does the same with three Exists calls, and there the lambdas capture status_id. A capturing lambda cannot be cached by the compiler the way the constant ones in Recovery can, so each lookup builds a closure object and delegates that are immediately garbage. The third of those searches is pure waste: it fills high, and the only use of high is the branch that assigns value to itself.

The battle simulation calls both methods, passing the skill's type for the multiplier, so the cost probably adds up over many simulated turns. I want one indexed loop in each place that sets all the flags as it goes. A small "has this id" helper would remove the delegates but still walk the list once per question. Remembering flags per arcana would be faster still, but it needs a guarantee that propertys never changes during a battle, which I would have to check first. A plain loop needs no such promise.

Take a five-entry list with SmallRecovery first, HighRecovery last and no other recovery tier. Today the four searches visit one, five, five and five elements, sixteen delegate calls in all. With the loop there are five steps of four integer comparisons each. That is slightly more comparing, because Exists stops at its first match and the loop does not, but the comparisons are inline and the list is read once. The flags come out as small and high in both cases. They must be complete before any roll, so the loop finishes first and the rolls keep their own order and ranges; rolling inside the loop would tie the random sequence to list order.

For the multiplier, a list holding the base property and its High variant gives 1.0 + 0.5 + 0.25 = 1.75 now and afterwards. A list holding the base property and the Invalid variant gives 1.5 now, since the self-assignment changes nothing, and still gives 1.5 once that search is gone. It may look odd that an Invalid property does not lower the multiplier, but changing that would be a balance decision, so I only make the comment say plainly that it has no effect here.

Repeated ids are harmless: the flags are combined with |=, so a second SmallRecovery does not cause a second roll and a second base property does not add another 0.5, matching what Exists reports. An empty list leaves every flag false. Tests should pin the multiplier for base only, High only, both, base with Invalid, and a duplicated base id. For Recovery, a fixed random seed with several tiers present, listed in different orders, should give the same total each time.

@@ -314,10 +314,18 @@
 			/// </summary>
 			public static int Recovery(BattleArcanaData arcana)
 			{
-				bool small = arcana.propertys.Exists(a => a == (int)PropertyName.SmallRecovery);
-				bool normal = arcana.propertys.Exists(a => a == (int)PropertyName.Recovery);
-				bool big = arcana.propertys.Exists(a => a == (int)PropertyName.BigRecovery);
-				bool high = arcana.propertys.Exists(a => a == (int)PropertyName.HighRecovery);
+				bool small = false;
+				bool normal = false;
+				bool big = false;
+				bool high = false;
+				var propertys = arcana.propertys;
+				for (int i = 0; i < propertys.Count; i++) {
+					var id = propertys[i];
+					small |= id == (int)PropertyName.SmallRecovery;
+					normal |= id == (int)PropertyName.Recovery;
+					big |= id == (int)PropertyName.BigRecovery;
+					high |= id == (int)PropertyName.HighRecovery;
+				}
 				int value = 0;
 				if (small) {
 					value += UnityEngine.Random.Range(recovery_small_min, recovery_small_max);
@@ -399,21 +407,23 @@
 					return 1.0f;
 				}
 				
-				bool small = arcana.propertys.Exists(a => a == status_id);
-				// status_id + 1 is the High variant and status_id + 2 the Invalid variant, given
-				// the enum's ordering. For example, base and High both present give 1.0 + 0.5 +
-				// 0.25 = 1.75.
-				bool normal = arcana.propertys.Exists(a => a == status_id + 1);
-				bool high = arcana.propertys.Exists(a => a == status_id + 2);
+				// status_id + 1 is the High variant, given the enum's ordering. For example, base
+				// and High both present give 1.0 + 0.5 + 0.25 = 1.75. The Invalid variant at
+				// status_id + 2 has no effect on this multiplier, so it is not looked up.
+				bool small = false;
+				bool normal = false;
+				var propertys = arcana.propertys;
+				for (int i = 0; i < propertys.Count; i++) {
+					var id = propertys[i];
+					small |= id == status_id;
+					normal |= id == status_id + 1;
+				}
 				float value = 1.0f;
 				if (small) {
 					value += 0.5f;
 				}
 				if (normal) {
 					value += 0.25f;
-				}
-				if (high) {
-					value = value;
 				}
 				return value;
 			}
